When a metadata key is misspelled or simply does not belong to a document's schema, its type comes back as string, the same answer a genuine text attribute gets. Callers therefore cannot notice the mistake. Please let a caller hand over a set of attribute names and learn which of them the schema does not declare. Existing type lookups must keep returning what they do now.

The type lookup falls back to string in two quite different situations, and its own comment says so: an unknown or missing type stays string, just like an attribute that is not listed. A declared text attribute also comes out as string. Three meanings share one answer, so nothing in the returned Type tells a caller that a name is absent from the schema. This matters in SerializeAsJson, which asks GetAttributeType for every metadata key and converts the value to whatever comes back. A stray key goes through that path as a plain string without any sign that the schema has no such attribute.

I do not want to change the fallback itself. Returning null or throwing for an undeclared name would break SerializeAsJson for metadata that serializes today, and some callers may rely on the leniency. A separate question deserves a separate method, so I add GetUndeclaredAttributes. It takes the names and returns those that the schema does not list. Taking the whole set suits metadata, whose keys are at hand together, and lets the method read the declared names once into a HashSet instead of searching the array again for each key. It also gives the caller a list that can go straight into a message, and leaves the decision to warn, reject or ignore with the caller.

Take a schema whose attributes array holds one entry, named InvoiceDate with the schema.org Date type. Asking for the type of invoiceDate gives string today, and it still does afterwards. Passing InvoiceDate and invoiceDate to the new method returns a list with only invoiceDate in it, because the default string comparison in the set is case-sensitive. That strictness is deliberate: a name that differs in case is exactly the kind of slip this should reveal. An attribute that is listed with an unrecognised type counts as declared, since only its name is read.

A schema without an attributes key declares nothing, so every given name comes back. I prefer that to an empty result, which would claim that all names are fine. If attributes is present but is not an array, the JArray cast throws, and I leave that loud because such a schema is malformed. Results keep the order of the input, and a name passed twice is reported twice; dictionary keys cannot repeat, so I see no reason to remove duplicates.

Besides the method, the file needs System.Collections.Generic, and both the header and the fallback comment should mention the new answer. Tests should pin down a mix of declared and undeclared names with their order, a name differing only in case, a declared name with an unknown type, and a schema lacking attributes altogether. One more check should confirm that GetAttributeType still gives string for an undeclared name, so that serialization stays as it is.

@@ -2,10 +2,12 @@
  * Holds a private copy of a JSON document schema and answers which .NET type an attribute's values
  * should take. Metadata uses the answer to convert string values before writing JSON. A lookup
  * searches the schema's attributes array by name and maps its type name to string, int, DateTime,
- * bool or double, falling back to string.
+ * bool or double, falling back to string. It also reports which of a set of names the schema does
+ * not declare, since the string fallback hides that.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace draderex.DMS.CIMDatabase
@@ -36,7 +38,7 @@
                 {
                     // Date, Time and DateTime all map to DateTime, and Float maps to double. An
                     // unknown or missing type stays string, just like an attribute that is not
-                    // listed.
+                    // listed. GetUndeclaredAttributes reports the names that are not listed.
                     switch ((string)schemaResult["@type"])
                     {
                         case "http://schema.org/Text":
@@ -78,6 +80,25 @@
             return attributeType;
         }
 
+        /// <summary>
+        /// Returns those of the given names that the schema does not declare, in the given order.
+        /// An attribute that is declared with an unknown type counts as declared.
+        /// </summary>
+        public IReadOnlyList<string> GetUndeclaredAttributes(IEnumerable<string> attributeNames)
+        {
+            // Names are compared exactly, as in GetAttributeType. A schema without attributes
+            // declares nothing, so every given name is returned.
+            HashSet<string> declaredNames = new HashSet<string>();
+            if (this.jsonSchema != null && this.jsonSchema.ContainsKey("attributes"))
+            {
+                foreach (JToken attr in (JArray)this.jsonSchema["attributes"])
+                {
+                    declaredNames.Add((string)attr["name"]);
+                }
+            }
+            return attributeNames.Where(name => !declaredNames.Contains(name)).ToList();
+        }
+
     }
 
 }
